When no orders match the filter, the totals shown in the sale order overview execution report's carried items are never filled in. If a total exists but is empty, building the totals fails outright. In both cases the items should show zero, with the same decimals as any other total, so that users can tell "nothing to sum" from a broken report. Non-empty totals must look exactly as they do now.

The totals step turns each column of the first totals row into text and copies it into the carried item whose `ItemKey` matches. Two situations fall through. With no total rows, nothing is written and the items come back untouched, as the comment beside the copy loop admits. With a row whose cell is empty, the direct `(decimal)` cast on `DBNull` throws an `InvalidCastException`, so one blank sum takes down the whole step. Both mean the same thing to a user, namely that there was nothing to add up, and zero is the honest answer.

The choice between the quantity format and two decimals sits inline in the column loop, and the empty-result case needs the same choice. Duplicating that test would let the two paths drift apart, so I move it into one small private helper that takes the name, the cell and the quantity format, and treats `DBNull` as zero. I could instead push an artificial blank row into `dt` and let the existing loop run, but that modifies a table handed over by the report service and could trip over column constraints. A separate branch for the no-rows case is plainer.

Take a quantity format of `0.000`. A `SaleQuantity` cell of 12.5 gives "12.500" today and still does, and an amount cell of 12.5 still gives "12.50". An empty `SaleQuantity` cell throws today and becomes "0.000". With no rows at all, an item keyed `SaleQuantity` keeps whatever it held before, and an item keyed `saleDeliveryOrigTaxAmount` does too; afterwards they read "0.000" and "0.00", provided the table carries those columns.

That proviso matters. In the no-rows branch I only fill items whose key is a column of the totals table, because a carried item that is not a total should not suddenly read "0.00". If the service returns a table without any columns, the items stay as they are now; it probably returns the columns even when there are no rows, but that still has to be checked against `FindTotalValue`. When a row does exist, an item key with no matching column still fails at the dictionary indexer as before. I leave that alone, since a missing column there points to a definition mistake and not to an empty result. A non-empty cell of another numeric type likewise still fails the cast. The comments about untouched items and about every cell needing a decimal value have to change along with the behaviour.

Tests should pin down four cases: a populated row whose text is unchanged, a row mixing an empty quantity and an empty amount, a table with columns but no rows, and that same table with an extra item whose key is not a column, which must keep its value. Running the quantity cases with a precision of 0 as well confirms that zero then shows as "0".

@@ -344,26 +344,27 @@
             {
                 foreach (DataColumn totalCol in dt.Rows[0].Table.Columns)
                 {
-                    // Column names containing "quantity" in any case use the quantity format, and
-                    // all other totals use two decimals. Each cell is cast to decimal, so it must
-                    // hold a decimal value.
-                    if (totalCol.ColumnName.ToLower().Contains("quantity"))
-                    {
-                        totalValue[totalCol.ColumnName] = ((decimal)dt.Rows[0][totalCol]).ToString(sb.ToString());
-                    }
-                    else
-                    {
-                        totalValue[totalCol.ColumnName] = ((decimal)dt.Rows[0][totalCol]).ToString("0.00");
-                    }
+                    totalValue[totalCol.ColumnName] = FormatTotal(totalCol.ColumnName, dt.Rows[0][totalCol], sb.ToString());
                 }
                 foreach (CarriedItemInfo info in userDefs)
                 {
                     // Every item key must be a column of the totals table, since the dictionary
-                    // indexer is used without a check. With no total rows, the items are returned
-                    // untouched.
+                    // indexer is used without a check.
                     if (!string.IsNullOrEmpty(totalValue[info.ItemKey]))
                     {
                         info.ShowedValue = totalValue[info.ItemKey];
+                    }
+                }
+            }
+            else
+            {
+                // With no total rows, every item that is a column of the totals table shows zero;
+                // other items are left untouched.
+                foreach (CarriedItemInfo info in userDefs)
+                {
+                    if (dt.Columns.Contains(info.ItemKey))
+                    {
+                        info.ShowedValue = FormatTotal(info.ItemKey, DBNull.Value, sb.ToString());
                     }
                 }
             }
@@ -371,5 +372,17 @@
             return userDefs;
 
         }
+
+        /// <summary>
+        /// Formats one total. Names containing "quantity" in any case use the quantity format,
+        /// and all others use two decimals. An empty cell counts as zero; any other cell is cast
+        /// to decimal, so it must hold a decimal value.
+        /// </summary>
+        private static string FormatTotal(string columnName, object cell, string quantityFormat)
+        {
+            decimal total = cell == DBNull.Value ? 0m : (decimal)cell;
+            string format = columnName.ToLower().Contains("quantity") ? quantityFormat : "0.00";
+            return total.ToString(format);
+        }
     }
 }
